Running a services stand-in on altered data is awkward. The launcher test copies the data, swaps the update entry, writes a temporary file and deletes it by hand. If an early check fails, the file stays behind. A path with a space reaches the program as several arguments.

A test should be able to start a stand-in with one named data entry replaced. The stand-in should own that data file, say where it is, and remove it when disposed. Naming an entry the data lacks should be refused, and each extra argument should arrive whole. Please also cover the launcher's answer to a newer patch that is not mandatory.

The launcher test needs an update server whose answer differs from the usual one, and today it builds that itself. It takes a name from Path.GetTempFileName, loads data.json from the stand-in's folder, replaces the update entry, writes the result and passes the path as an extra argument. The test itself is about the launcher, yet its opening lines are about files. Any other test that wants a different server answer has to repeat them.

The clean-up is also incomplete. The frame and the first Assert.Contains stand before the try, while File.Delete, DestroyImmediate and CancelQuit are in the finally. If the message is wrong, the assertion leaves the method with the page still in the scene and the temporary file still on disk. The same happens to the file if the second StandIn cannot start, because that is thrown even earlier.

The second weakness is in how StandIn builds its command line. The exe path is quoted, but the extra arguments are only joined with spaces, and the comment there admits that one containing a space arrives as several. That matters as soon as data files are passed as paths, since a temporary folder may well have a space in its name.

The natural owner of a data file is the object that owns the process reading it. I therefore give StandIn a static WithData, which takes the program name, the name of one entry and the JSON for that entry. It reads the program's own data.json, replaces the entry, writes a new file and starts the program with that path. The file's location is kept in a DataFile property, which stays null for a stand-in started in any other way.

Two other designs come to mind. A helper in the test class would shorten the launcher test, but it would leave the file's lifetime with each test and be out of reach of other test classes. Another constructor overload is worse: the existing one already takes a name followed by any number of strings, so a call with three strings would silently change meaning. A named static method keeps every existing call on the path it takes now.

One entry at a time is enough. The only replacement in these lines is the update entry, and a dictionary of replacements would make the simple call longer for a need that does not exist yet.

A misspelt entry deserves a clear refusal. Assigning to a JsonData object under an unknown key simply adds that key, so the program would run on its normal data and the test would fail later for an unrelated-looking reason. WithData checks that the key is present first and throws an ArgumentException naming the entry and the program. This happens before any file is written, so nothing needs cleaning up in that case.

For a concrete command line, take the port 5000 and the extra argument "/tmp/my data/a.json". Under the present code the text after the exe path is 5000 /tmp/my data/a.json, so the program gets "/tmp/my" and "data/a.json" as two arguments. With each argument wrapped in double quotes it is 5000 "/tmp/my data/a.json", and the program gets one path. An argument without spaces, such as "/tmp/a.json", is received exactly as before.

I quote in the same plain way as the exe path and do not escape quotes inside an argument. Other tests pass a data path or a working folder, and those should be unaffected; a path with a double quote in it is not something I want to design for here. The file name that WithData picks contains spaces on purpose, so every use of it also exercises the quoting.

Disposal needs some care about order. The process is killed and waited for first, and only then is the file deleted, so the program never loses its data while running. The deletion sits in a finally, because Kill can throw if the program has already ended, and the file should go even then. If starting the program fails, there is no StandIn to dispose, so WithData deletes the file itself and rethrows the same exception.

The launcher test then becomes two short tests over one shared routine. The routine starts the update server with a patch 2.1.4_1 whose mandatory flag is given, builds the page as now, runs one frame and hands the message text and the Not Now button to a check. The frame and the check both run inside the try, so a failed assertion destroys the page and cancels any quit. The mandatory case keeps both of its assertions: the exact sentence and the requested quit.

For mandatory true, the message must contain "2.1.4_1 has been released and is required to run." For mandatory false, I pin only that the message contains "2.1.4_1" and does not contain "required to run". The exact wording of the plain offer comes from the launcher page, which I still have to check, so I do not put a guessed sentence into a test. I also leave Not Now unclicked there, since declining a plain patch probably goes on to start the program.

The stand-in's own behaviour needs a test too. With the update entry replaced by one whose allInOne is "9.9.9", the written file must hold that value and must otherwise equal the program's own data. After disposal the file must be gone. A second check asks for an entry called "no such entry" and expects the ArgumentException.

One limit remains as it is. When the port never answers, the constructor throws its TimeoutException without ending the process it started, and WithData only takes care of the file in that case. The class overview also has to mention the plain patch and the stand-in's data, and the comment about unquoted arguments has to go, because it becomes false.

@@ -5,8 +5,9 @@
  * gets its own process on its own port. Dispose logs out of PriviNexManager before killing the
  * process, so a sign-in from one test does not carry into the next. The tests cover set import
  * into a palette, subset lookups, wanted-list XML round trips and sign-in, Return-key submission
- * in the sign-in and list-name fields, the update rules parsed from version JSON, and the
- * launcher's answer to a mandatory patch. Tests that change shared preferences or create scene
+ * in the sign-in and list-name fields, the update rules parsed from version JSON, the launcher's
+ * answer to a mandatory and to a plain patch, and StandIn's runs on replaced data. Tests that
+ * change shared preferences or create scene
  * objects restore or destroy them in finally blocks.
  */
 using System;
@@ -28,6 +29,11 @@
 	/// build their URLs from it.
 	/// </summary>
 	public readonly int Port;
+	/// <summary>
+	/// The temporary data file written by WithData and deleted by Dispose; null for a stand-in
+	/// started any other way.
+	/// </summary>
+	public string DataFile { get; private set; }
 	readonly Process process;
 
 	/// <summary>
@@ -54,10 +60,12 @@
 	{
 		Port = port;
 		string exe = Path.Combine(Folder(name), "bin", "Debug", "net48", name + ".exe");
-		// The command line is the quoted exe path, then the port, then the extra arguments joined
-		// by spaces. The extra arguments are not quoted, so one containing a space would reach the
-		// program as several.
-		process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = workingDirectory });
+		// The command line is the quoted exe path, then the port, then each extra argument in
+		// quotes of its own, so one containing a space reaches the program whole.
+		string arguments = "\"" + exe + "\" " + Port;
+		foreach (string arg in args)
+			arguments += " \"" + arg + "\"";
+		process = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = workingDirectory });
 		// Polls up to 100 times, 100 ms apart (about ten seconds), until a TCP connect to the port
 		// succeeds. The connection is closed at once and the constructor returns, so the caller
 		// only gets a StandIn whose port already accepts connections.
@@ -67,6 +75,31 @@
 			catch (SocketException) { System.Threading.Thread.Sleep(100); }
 		}
 		throw new TimeoutException(name + " did not start");
+	}
+
+	/// <summary>
+	/// Starts the program on a copy of its data.json in which one entry is replaced by the given
+	/// JSON. The entry must already be there: a misspelt one would leave the program on its usual
+	/// data without a word.
+	/// </summary>
+	public static StandIn WithData(string name, string entry, string json)
+	{
+		JsonData data = JsonMapper.ToObject(File.ReadAllText(Path.Combine(Folder(name), "data.json")));
+		if (!((System.Collections.IDictionary)data).Contains(entry))
+			throw new ArgumentException("The data of " + name + " has no entry \"" + entry + "\"");
+		data[entry] = JsonMapper.ToObject(json);
+		string dataFile = Path.Combine(Path.GetTempPath(), name + " data " + Guid.NewGuid().ToString("N") + ".json");
+		try
+		{
+			File.WriteAllText(dataFile, data.ToJson());
+			return new StandIn(name, dataFile) { DataFile = dataFile };
+		}
+		catch
+		{
+			// No StandIn reaches the caller, so nobody else can remove the file.
+			File.Delete(dataFile);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -84,12 +117,19 @@
 
 	/// <summary>
 	/// Kills the process and waits for it to exit, so it is gone before the next test starts
-	/// another.
+	/// another. Then deletes the data file, if WithData wrote one.
 	/// </summary>
 	public void Dispose()
 	{
-		process.Kill();
-		process.WaitForExit();
+		try
+		{
+			process.Kill();
+			process.WaitForExit();
+		}
+		finally
+		{
+			if (DataFile != null) File.Delete(DataFile);
+		}
 	}
 }
 
@@ -325,14 +365,56 @@
 	[Fact]
 	public void LauncherForcesMandatoryUpdate()
 	{
-		// Copies the service's data.json into a temporary file, replacing its update entry with a
-		// mandatory patch 2.1.4_1 newer than allInOne 2.1.3_2. That file is passed to a second
-		// OnlineServices process.
-		string dataFile = Path.GetTempFileName();
-		JsonData data = JsonMapper.ToObject(File.ReadAllText(Path.Combine(StandIn.Folder("OnlineServices"), "data.json")));
-		data["update"] = JsonMapper.ToObject("{\"allInOne\": \"2.1.3_2\", \"minimumVersion\": \"2.1.0_0\", \"patches\": [{\"version\": \"2.1.4_1\", \"mandatory\": true}]}");
-		File.WriteAllText(dataFile, data.ToJson());
-		using (StandIn updates = new StandIn("OnlineServices", dataFile))
+		RunLauncherPage(true, (message, notNow) =>
+		{
+			Assert.Contains("2.1.4_1 has been released and is required to run.", message);
+			// Runs the Not Now button's click delegates directly. Because the update is
+			// mandatory, this requests a quit instead of starting the program.
+			EventDelegate.Execute(notNow.onClick);
+			Assert.True(PlayerLoopHost.QuitRequested);
+		});
+	}
+
+	// A newer plain patch is offered without being called required. "Not Now" stays unclicked,
+	// because it would go on to start the program.
+	[Fact]
+	public void LauncherOffersPlainUpdate()
+	{
+		RunLauncherPage(false, (message, notNow) =>
+		{
+			Assert.Contains("2.1.4_1", message);
+			Assert.DoesNotContain("required to run", message);
+		});
+	}
+
+	// WithData replaces the named entry only, and its file lives as long as the stand-in.
+	[Fact]
+	public void StandInReplacesOneDataEntryAndRemovesItsFile()
+	{
+		string dataFile;
+		using (StandIn updates = StandIn.WithData("OnlineServices", "update", "{\"allInOne\": \"9.9.9\", \"minimumVersion\": \"2.1.0_0\", \"patches\": []}"))
+		{
+			dataFile = updates.DataFile;
+			JsonData written = JsonMapper.ToObject(File.ReadAllText(dataFile));
+			Assert.Equal("9.9.9", (string)written["update"]["allInOne"]);
+			// With the same update entry put in, the program's own data equals the written data.
+			JsonData own = JsonMapper.ToObject(File.ReadAllText(Path.Combine(StandIn.Folder("OnlineServices"), "data.json")));
+			own["update"] = written["update"];
+			Assert.Equal(own.ToJson(), written.ToJson());
+		}
+		Assert.False(File.Exists(dataFile));
+		Assert.Throws<ArgumentException>(() => StandIn.WithData("OnlineServices", "no such entry", "{}"));
+	}
+
+	/// <summary>
+	/// Shows the launcher page against a second OnlineServices process whose update entry has one
+	/// patch 2.1.4_1, newer than allInOne 2.1.3_2, and hands its message and Not Now button to
+	/// check.
+	/// </summary>
+	static void RunLauncherPage(bool mandatory, Action<string, UIButton> check)
+	{
+		string update = "{\"allInOne\": \"2.1.3_2\", \"minimumVersion\": \"2.1.0_0\", \"patches\": [{\"version\": \"2.1.4_1\", \"mandatory\": " + (mandatory ? "true" : "false") + "}]}";
+		using (StandIn updates = StandIn.WithData("OnlineServices", "update", update))
 		{
 			// Only the update URL moves to the second process; the API client still points at this
 			// test's main one.
@@ -346,24 +428,18 @@
 			UILabel message = Child(contents, "msgText1").AddComponent<UILabel>();
 			Child(contents, "msgText2").AddComponent<UILabel>();
 			page.AddComponent<Launcher_Page1>();
-			// One frame lets the page ask the update server and fill in its message.
-			PlayerLoopHost.RunFrame();
-
-			Assert.Contains("2.1.4_1 has been released and is required to run.", message.text);
 			try
 			{
-				// Runs the Not Now button's click delegates directly. Because the update is
-				// mandatory, this requests a quit instead of starting the program.
-				EventDelegate.Execute(contents.Find("Not Now").GetComponent<UIButton>().onClick);
-				Assert.True(PlayerLoopHost.QuitRequested);
+				// One frame lets the page ask the update server and fill in its message.
+				PlayerLoopHost.RunFrame();
+				check(message.text, contents.Find("Not Now").GetComponent<UIButton>());
 			}
 			finally
 			{
-				// Cancels the requested quit so the test run goes on, then removes the page and
-				// the temporary data file.
+				// Cancels a requested quit so the test run goes on, then removes the page. The
+				// data file goes with the stand-in.
 				Application.CancelQuit();
 				UnityEngine.Object.DestroyImmediate(page);
-				File.Delete(dataFile);
 			}
 		}
 	}
